In the visualisation settings, clicking the "set" button for the document header, document footer or page caption colour opens the colour dialog preselected with the brackets colour, not the colour of the swatch being edited. If the user just confirms the dialog without touching anything, that swatch silently takes on the brackets colour, and the next flush saves it. Each colour button should open the dialog on its own swatch's current colour and write the result back to that same swatch. The brackets button should behave exactly as it does today.

The four colour buttons on this page share one click handler, getColorButton_Click. The handler creates a ColorDialog and seeds it with colorDialog.Color = bracketsColorEntryLabel.BackColor. It shows the dialog, and on any result other than Cancel it works out which swatch to update by comparing the sender's Name with getDocHeaderColorButton, getDocFooterColorButton and getPageCaptionColorButton. Any other sender falls through to the brackets swatch. So the target swatch is decided correctly, but only after the dialog has been seeded, and the seed is always the brackets swatch.

That ordering is the cause of the bug. Take a case where the header swatch is red and the brackets swatch is blue. Clicking the header "set" button opens the dialog showing blue. If the user presses OK because red already looks fine in the header box, the header swatch turns blue. FlushData reads colours straight back from the swatch BackColor values, so DocumentHeaderExpressionColor is saved as blue. The same thing happens for the footer and page caption swatches. Only the brackets button shows the colour actually being edited.

I fix this by resolving the target swatch before the dialog is built. I seed the dialog from that swatch, and on a non-Cancel result I assign the chosen colour to that same swatch. With that order, the seed and the write-back always refer to the same control. I move the name comparison out of the handler into a small private helper that takes the sender and returns the matching swatch control. The chain of comparisons stays as it is, including the fall-through to bracketsColorEntryLabel for anything that matches none of the three names. The handler then only fetches the swatch, seeds the dialog, shows it and writes back the result.

I considered keeping everything inline and duplicating the name comparison, once to pick the seed and once to pick the target. That keeps two if/else chains that must stay in step, and that is exactly the kind of drift that caused this bug. A Dictionary from button to swatch would also work, but it needs setup in the constructor and state that lives for the whole page. A lookup method that returns the control is the smallest change that removes the duplication. I return the swatch as Control, because the handler only needs BackColor, and that avoids depending on the exact designer type of the swatches.

For the brackets button nothing visible changes. The dialog is seeded from bracketsColorEntryLabel as before, and the result lands there as before. The Cancel path is unchanged too: no swatch is touched. In the header example above, the dialog now opens on red. Pressing OK without changes leaves the header red, and picking green turns only the header green. For footer and page caption, the seed becomes their own BackColor, not the brackets one.

One small shift in timing comes with this. The cast ((Control)sender) now happens before the dialog is shown, not only after a non-Cancel result. The designer wires only the four buttons to this handler, and each of them is a Control, so in practice the cast never fails. For an unexpected sender it would now throw before the dialog opens, which is an earlier and clearer failure than throwing after the user has picked a colour. I keep the existing comment about that assumption and move it into the helper, next to the cast. I also update the handler's summary, because it no longer does the name comparison itself.

Nothing else on the page has to change. LoadData, FlushData and the reset handler already read and write each swatch individually and do not go through the colour handler. Apart from the corrected seed, the swatches hold the same values they hold today.

A test should set distinct BackColor values on the four swatches. It should invoke the handler for each button with the dialog simulated as accepted and unchanged, then check that every swatch keeps its own colour. It should also check that a changed colour reaches only the swatch belonging to the clicked button. A cancelled dialog should still leave all four untouched.

@@ -160,44 +160,55 @@
         #region Event handling
 
         /// <summary>
-        /// All four "set" buttons share this handler, which tells them apart by comparing the
-        /// sender's control Name against the known buttons.
+        /// All four "set" buttons share this handler. The swatch belonging to the clicked button
+        /// is looked up first, so the dialog opens on that swatch's colour and the chosen colour
+        /// goes back into the same swatch.
         /// </summary>
         private void getColorButton_Click(object sender, EventArgs e)
         {
+            Control colorEntryLabel = GetColorEntryLabel(sender);
+
             using (ColorDialog colorDialog = new ColorDialog())
             {
-                // prepare dialog options before displaying
-                colorDialog.Color = bracketsColorEntryLabel.BackColor;
+                // prepare dialog options before displaying: start from the colour currently
+                // shown by the swatch being edited
+                colorDialog.Color = colorEntryLabel.BackColor;
 
                 // Any dialog result other than Cancel applies the chosen colour, and Cancel leaves
                 // every swatch unchanged.
                 if (colorDialog.ShowDialog() != DialogResult.Cancel)
                 {
-                    // The cast assumes the sender is a Control, which holds for all four buttons
-                    // wired to this handler in the designer.
-                    string senderName = ((Control)sender).Name;
-
-                    if (senderName == getDocHeaderColorButton.Name)
-                    {
-                        docHeaderColorEntryLabel.BackColor = colorDialog.Color;
-                    }
-                    else if (senderName == getDocFooterColorButton.Name)
-                    {
-                        docFooterColorEntryLabel.BackColor = colorDialog.Color;
-                    }
-                    else if (senderName == getPageCaptionColorButton.Name)
-                    {
-                        pageCaptionColorEntryLabel.BackColor = colorDialog.Color;
-                    }
-                    else
-                    {
-                        // Any sender that matches none of the three names above lands here,
-                        // including getBracketsColorButton.
-                        bracketsColorEntryLabel.BackColor = colorDialog.Color;
-                    }
+                    colorEntryLabel.BackColor = colorDialog.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour swatch that belongs to the given "set" button, telling the buttons
+        /// apart by comparing the sender's control Name against the known buttons.
+        /// </summary>
+        private Control GetColorEntryLabel(object sender)
+        {
+            // The cast assumes the sender is a Control, which holds for all four buttons
+            // wired to the colour handler in the designer.
+            string senderName = ((Control)sender).Name;
+
+            if (senderName == getDocHeaderColorButton.Name)
+            {
+                return docHeaderColorEntryLabel;
+            }
+            else if (senderName == getDocFooterColorButton.Name)
+            {
+                return docFooterColorEntryLabel;
+            }
+            else if (senderName == getPageCaptionColorButton.Name)
+            {
+                return pageCaptionColorEntryLabel;
+            }
+
+            // Any sender that matches none of the three names above lands here,
+            // including getBracketsColorButton.
+            return bracketsColorEntryLabel;
         }
 
         /// <summary>
